Adding or removing a chunk feature in ChunkDataControl means touching five separate places in step: the field, the constructor, the BindComponent list in init, the Dispose list and the getter. The feature name sits far from the handle it belongs to. Nothing catches a missed step. A handle missing from Dispose is never released, and one missing from init silently stays unbound. Please restructure the class so each feature's name, creation, binding and release are stated once, in one place. Callers must see the same getters, the same bound handles and the same release order as today.

Today the class keeps twenty-eight property handles and repeats the knowledge about each one in several lists that have nothing tying them together. The constructor creates each handle with an explicit new expression. init holds a parallel list of BindComponent calls, each pairing a field with a string such as "ChunkFrameID". The disposing branch of Dispose holds a third parallel list of Dispose calls. The comment above the ChunkFrameID getter admits this outright: adding a feature takes five matching edits.

The two lists that can fail quietly are the binding list and the disposal list. If a handle is created but its BindComponent line is forgotten, nothing throws. The handle just stays unbound, which looks exactly like a device that does not offer the feature. If its Dispose line is forgotten, the comment in Dispose already says that handle is never released by this class. Both mistakes pass compilation and are easy to miss in review, because the lists are long and look alike.

What I want is for every feature to be declared once, in the constructor, by a single call that creates the handle, remembers its feature name for binding, and remembers how to release it. init and Dispose then stop listing fields. They walk what the constructor recorded. A field and a getter are still needed per feature, because the public surface is typed properties and those names must stay. But the name, the creation, the binding and the release all live on one line.

The mechanism is two private lists, created by field initializers so they exist before the constructor body runs. The first is a List of Action<DeviceComponentLocator> that holds one binder per handle. The second is a List of Action that holds one releaser per handle. Four small private helpers, one per handle kind (PropertyIBoolean, PropertyI64, PropertyS and PropertyF), each create the handle, append a binder that calls locator.BindComponent with the handle and the feature name, append a releaser that calls the handle's Dispose, and return the handle so the constructor can store it in the field. List lives in System.Collections.Generic, so that using has to be added. Action is already covered by using System.

I considered one generic helper over T instead of four typed ones, and decided against it. BindComponent is probably overloaded per property kind, and a generic T without a constraint the locator accepts would not resolve to those overloads. The typed helpers call BindComponent with a PropertyI64, a PropertyF and so on, exactly as init does today, so overload resolution is unchanged. For the same reason, each releaser wraps the call in a lambda, p.Dispose(), and does not use a method group. That works whatever Dispose returns and calls it precisely as the present Dispose list does.

I also considered keeping the fields as the source of truth and using reflection to enumerate them. That would move the feature name into an attribute or derive it from the field name. But the present comment in init says explicitly that renaming the getter or the field must not change what gets bound. Reflection on names would break that guarantee. Explicit strings passed to the helpers keep it, and I move that comment to the constructor, where the strings now live.

Order has to be preserved exactly. Today the handles are created, bound and released in declaration order, ChunkModeActive first and ChunkFrameID last. The constructor calls the helpers in that same order, and each helper appends to both lists, so the binder list and the releaser list both come out in declaration order. init therefore binds ChunkModeActive first and ChunkFrameID last against one locator. Dispose releases them in the same sequence. The header comment says Dispose releases in declaration order. I reword it to say the release follows creation order, which is declaration order, because that is what the code now guarantees directly.

Take ChunkFrameID as an example. Under the present lines, it is created near the end of the constructor, bound by the last BindComponent call with "ChunkFrameID", and disposed by the last call in the disposing branch. Three separate lines must agree. Under the new lines, the constructor assigns pChunkFrameID_ from AddI64("ChunkFrameID"). That one call puts the 28th binder and the 28th releaser on the lists. init's loop reaches it last and binds it to "ChunkFrameID", and Dispose's loop releases it last. The getter returns the same instance it returned before. A second example is a future feature. Today, forgetting its Dispose line leaks it. With the new structure, creating it through a helper brings its release and binding with it.

Disposal semantics otherwise stay as they are. The Interlocked.Exchange guard on disposed_ is untouched, so only the first Dispose does any work. The boDisposing false path still touches nothing but the flag. If a handle's Dispose throws, the loop stops at that point, just as the explicit list would have. I am deliberately not changing that, because the task is about where the knowledge lives, not about error handling during release.

init keeps its shape: it opens one DeviceComponentLocator on the setting list under settingName, runs every binder against it, and disposes the locator afterwards. The locator is created in init and passed in to the binders. Because of that, the binders never hold onto it past the call, and the single-pass behaviour described in the header stays true. A feature the device does not offer still stays unbound, since whatever BindComponent does in that case is unchanged.

One subtlety is field initializer order. The two lists are initialized in their declarations, and those initializers run before the constructor body. So the helpers always find non-null lists. The helpers are instance methods called from the constructor before init. They only create objects and append delegates, so nothing partially initialized is observed.

Several comments become false and need mending. The field comment says each type is repeated in the constructor's new expression. It now lives in the helper the constructor picks. The constructor comment says init and Dispose would hit a null field if one were left unassigned. Now they never read the fields at all, so what matters is that each handle is created through a helper. The init summary says it binds each feature to its getter's name, and now it binds each handle to the name it was registered with. The closing comment about five matching edits now describes three: a field, a helper call in the constructor, and a getter.

For tests, I would pin down three things. After construction, each getter returns a bound handle for the feature it is named after. For instance, ChunkCounterValue and ChunkCounter must still be two distinct handles bound under their two names. Dispose releases all twenty-eight handles exactly once, in declaration order, including when it is called twice. Finally, the count of registered releasers equals the count of binders, and both equal twenty-eight. That count is the invariant the old parallel lists could not guarantee.

@@ -1,12 +1,14 @@
 /*
  * Exposes twenty-eight features of a device setting as handles on one object, of boolean, string,
- * 64-bit integer and floating-point kinds. The constructor creates every handle and then calls
- * init, which binds each one to its named feature in a single locator pass. The getters return
- * those instances unchanged, and Dispose releases them in declaration order. Features that come as
+ * 64-bit integer and floating-point kinds. The constructor creates every handle together with
+ * its feature name and then calls init, which binds each one in a single locator pass. The
+ * getters return those instances unchanged, and Dispose releases them in the order they were
+ * created, which is declaration order. Features that come as
  * selector and value pairs, such as ChunkCounterSelector and ChunkCounterValue, are held as
  * independent handles, and this class does nothing to keep them in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -21,8 +23,8 @@
 		/// </summary>
 		private int disposed_ = 0;
 		/// <summary>
-		/// Each field's type is repeated in the constructor's new expression and in its getter's
-		/// return type, so changing one of them means changing all three.
+		/// Each field's type is repeated in the helper the constructor calls to create it and in
+		/// its getter's return type, so changing one of them means changing all three.
 		/// </summary>
 		private PropertyIBoolean pChunkModeActive_;
 		private PropertyI64 pChunkSelector_;
@@ -56,6 +58,12 @@
 		private PropertyF pChunkBlackLevel_;
 		private PropertyI64 pChunkLinePitch_;
 		private PropertyI64 pChunkFrameID_;
+		/// <summary>
+		/// One binder and one releaser per handle, appended by the Add helpers in creation order.
+		/// init runs the binders and Dispose runs the releasers, so neither lists fields by hand.
+		/// </summary>
+		private readonly List<Action<DeviceComponentLocator>> binders_ = new List<Action<DeviceComponentLocator>>();
+		private readonly List<Action> releasers_ = new List<Action>();
 		public void Dispose()
 		{
 			Dispose(true);
@@ -75,118 +83,108 @@
 			}
 			if (boDisposing)
 			{
-				// Releases the handles in the order they are declared. The list must stay
-				// complete, because a handle left out here is never released by this class.
-				this.pChunkModeActive_.Dispose();
-				this.pChunkSelector_.Dispose();
-				this.pChunkEnable_.Dispose();
-				this.pChunkImage_.Dispose();
-				this.pChunkOffsetX_.Dispose();
-				this.pChunkOffsetY_.Dispose();
-				this.pChunkWidth_.Dispose();
-				this.pChunkHeight_.Dispose();
-				this.pChunkPixelFormat_.Dispose();
-				this.pChunkPixelDynamicRangeMin_.Dispose();
-				this.pChunkPixelDynamicRangeMax_.Dispose();
-				this.pChunkDynamicRangeMin_.Dispose();
-				this.pChunkDynamicRangeMax_.Dispose();
-				this.pChunkTimestamp_.Dispose();
-				this.pChunkLineStatusAll_.Dispose();
-				this.pChunkCounterSelector_.Dispose();
-				this.pChunkCounterValue_.Dispose();
-				this.pChunkCounter_.Dispose();
-				this.pChunkTimerSelector_.Dispose();
-				this.pChunkTimerValue_.Dispose();
-				this.pChunkTimer_.Dispose();
-				this.pChunkExposureTime_.Dispose();
-				this.pChunkGainSelector_.Dispose();
-				this.pChunkGain_.Dispose();
-				this.pChunkBlackLevelSelector_.Dispose();
-				this.pChunkBlackLevel_.Dispose();
-				this.pChunkLinePitch_.Dispose();
-				this.pChunkFrameID_.Dispose();
-			}
-		}
-
-		/// <summary>
-		/// All twenty-eight handles are created before init runs. init passes each one to
-		/// BindComponent, and Dispose calls Dispose on each without a null check, so a field left
-		/// unassigned would throw a NullReferenceException there.
+				// Releases the handles in the order they were created, which follows the
+				// declaration order. Every handle created through the Add helpers is on this
+				// list, so none can be left out.
+				foreach (Action release in this.releasers_)
+				{
+					release();
+				}
+			}
+		}
+
+		/// <summary>
+		/// All twenty-eight handles are created, each registered with its feature name and its
+		/// release, before init runs. init and Dispose walk those registrations, never the
+		/// fields, so a feature is bound and released exactly when it is created here.
 		/// </summary>
 		public ChunkDataControl(obdaLio.acquire.Device pDev, String settingName)
 		{
-			this.pChunkModeActive_ = new PropertyIBoolean();
-			this.pChunkSelector_ = new PropertyI64();
-			this.pChunkEnable_ = new PropertyIBoolean();
-			this.pChunkImage_ = new PropertyS();
-			this.pChunkOffsetX_ = new PropertyI64();
-			this.pChunkOffsetY_ = new PropertyI64();
-			this.pChunkWidth_ = new PropertyI64();
-			this.pChunkHeight_ = new PropertyI64();
-			this.pChunkPixelFormat_ = new PropertyI64();
-			this.pChunkPixelDynamicRangeMin_ = new PropertyI64();
-			this.pChunkPixelDynamicRangeMax_ = new PropertyI64();
-			this.pChunkDynamicRangeMin_ = new PropertyI64();
-			this.pChunkDynamicRangeMax_ = new PropertyI64();
-			this.pChunkTimestamp_ = new PropertyI64();
-			this.pChunkLineStatusAll_ = new PropertyI64();
-			this.pChunkCounterSelector_ = new PropertyI64();
-			this.pChunkCounterValue_ = new PropertyI64();
-			this.pChunkCounter_ = new PropertyI64();
-			this.pChunkTimerSelector_ = new PropertyI64();
-			this.pChunkTimerValue_ = new PropertyF();
-			this.pChunkTimer_ = new PropertyF();
-			this.pChunkExposureTime_ = new PropertyF();
-			this.pChunkGainSelector_ = new PropertyI64();
-			this.pChunkGain_ = new PropertyF();
-			this.pChunkBlackLevelSelector_ = new PropertyI64();
-			this.pChunkBlackLevel_ = new PropertyF();
-			this.pChunkLinePitch_ = new PropertyI64();
-			this.pChunkFrameID_ = new PropertyI64();
+			// Each string is the feature name matched on the device, so it must be spelled
+			// exactly as the device names it. Renaming the getter or the field does not change
+			// what gets bound.
+			this.pChunkModeActive_ = AddBoolean("ChunkModeActive");
+			this.pChunkSelector_ = AddI64("ChunkSelector");
+			this.pChunkEnable_ = AddBoolean("ChunkEnable");
+			this.pChunkImage_ = AddString("ChunkImage");
+			this.pChunkOffsetX_ = AddI64("ChunkOffsetX");
+			this.pChunkOffsetY_ = AddI64("ChunkOffsetY");
+			this.pChunkWidth_ = AddI64("ChunkWidth");
+			this.pChunkHeight_ = AddI64("ChunkHeight");
+			this.pChunkPixelFormat_ = AddI64("ChunkPixelFormat");
+			this.pChunkPixelDynamicRangeMin_ = AddI64("ChunkPixelDynamicRangeMin");
+			this.pChunkPixelDynamicRangeMax_ = AddI64("ChunkPixelDynamicRangeMax");
+			this.pChunkDynamicRangeMin_ = AddI64("ChunkDynamicRangeMin");
+			this.pChunkDynamicRangeMax_ = AddI64("ChunkDynamicRangeMax");
+			this.pChunkTimestamp_ = AddI64("ChunkTimestamp");
+			this.pChunkLineStatusAll_ = AddI64("ChunkLineStatusAll");
+			this.pChunkCounterSelector_ = AddI64("ChunkCounterSelector");
+			this.pChunkCounterValue_ = AddI64("ChunkCounterValue");
+			this.pChunkCounter_ = AddI64("ChunkCounter");
+			this.pChunkTimerSelector_ = AddI64("ChunkTimerSelector");
+			this.pChunkTimerValue_ = AddFloat("ChunkTimerValue");
+			this.pChunkTimer_ = AddFloat("ChunkTimer");
+			this.pChunkExposureTime_ = AddFloat("ChunkExposureTime");
+			this.pChunkGainSelector_ = AddI64("ChunkGainSelector");
+			this.pChunkGain_ = AddFloat("ChunkGain");
+			this.pChunkBlackLevelSelector_ = AddI64("ChunkBlackLevelSelector");
+			this.pChunkBlackLevel_ = AddFloat("ChunkBlackLevel");
+			this.pChunkLinePitch_ = AddI64("ChunkLinePitch");
+			this.pChunkFrameID_ = AddI64("ChunkFrameID");
 			init(pDev, settingName);
 		}
 
 		/// <summary>
-		/// Binds each feature to the feature of its getter's name in the setting named settingName
-		/// of pDev. A feature that the device does not offer stays unbound.
+		/// Binds each handle to the feature name it was created with, in the setting named
+		/// settingName of pDev. A feature that the device does not offer stays unbound.
 		/// </summary>
 		void init(obdaLio.acquire.Device pDev, string settingName)
 		{
 			// One locator, opened on the setting list under settingName, serves all twenty-eight
-			// bindings and is disposed right after the last one.
+			// bindings, in creation order, and is disposed right after the last one.
 			DeviceComponentLocator locator = new DeviceComponentLocator(pDev, TDeviceListType.dltSetting, settingName);
-			// The string is the feature name matched on the device, so it must be spelled exactly
-			// as the device names it. Renaming the getter or the field does not change what gets
-			// bound.
-			locator.BindComponent(pChunkModeActive_, "ChunkModeActive");
-			locator.BindComponent(pChunkSelector_, "ChunkSelector");
-			locator.BindComponent(pChunkEnable_, "ChunkEnable");
-			locator.BindComponent(pChunkImage_, "ChunkImage");
-			locator.BindComponent(pChunkOffsetX_, "ChunkOffsetX");
-			locator.BindComponent(pChunkOffsetY_, "ChunkOffsetY");
-			locator.BindComponent(pChunkWidth_, "ChunkWidth");
-			locator.BindComponent(pChunkHeight_, "ChunkHeight");
-			locator.BindComponent(pChunkPixelFormat_, "ChunkPixelFormat");
-			locator.BindComponent(pChunkPixelDynamicRangeMin_, "ChunkPixelDynamicRangeMin");
-			locator.BindComponent(pChunkPixelDynamicRangeMax_, "ChunkPixelDynamicRangeMax");
-			locator.BindComponent(pChunkDynamicRangeMin_, "ChunkDynamicRangeMin");
-			locator.BindComponent(pChunkDynamicRangeMax_, "ChunkDynamicRangeMax");
-			locator.BindComponent(pChunkTimestamp_, "ChunkTimestamp");
-			locator.BindComponent(pChunkLineStatusAll_, "ChunkLineStatusAll");
-			locator.BindComponent(pChunkCounterSelector_, "ChunkCounterSelector");
-			locator.BindComponent(pChunkCounterValue_, "ChunkCounterValue");
-			locator.BindComponent(pChunkCounter_, "ChunkCounter");
-			locator.BindComponent(pChunkTimerSelector_, "ChunkTimerSelector");
-			locator.BindComponent(pChunkTimerValue_, "ChunkTimerValue");
-			locator.BindComponent(pChunkTimer_, "ChunkTimer");
-			locator.BindComponent(pChunkExposureTime_, "ChunkExposureTime");
-			locator.BindComponent(pChunkGainSelector_, "ChunkGainSelector");
-			locator.BindComponent(pChunkGain_, "ChunkGain");
-			locator.BindComponent(pChunkBlackLevelSelector_, "ChunkBlackLevelSelector");
-			locator.BindComponent(pChunkBlackLevel_, "ChunkBlackLevel");
-			locator.BindComponent(pChunkLinePitch_, "ChunkLinePitch");
-			locator.BindComponent(pChunkFrameID_, "ChunkFrameID");
+			foreach (Action<DeviceComponentLocator> bind in this.binders_)
+			{
+				bind(locator);
+			}
 			locator.Dispose();
+		}
+
+		/// <summary>
+		/// The Add helpers create a handle, register its binding under featureName and its
+		/// release, and return it. There is one per handle kind so that BindComponent is called
+		/// with the same handle type as for a direct call.
+		/// </summary>
+		private PropertyIBoolean AddBoolean(string featureName)
+		{
+			PropertyIBoolean p = new PropertyIBoolean();
+			this.binders_.Add(locator => locator.BindComponent(p, featureName));
+			this.releasers_.Add(() => p.Dispose());
+			return p;
+		}
+
+		private PropertyI64 AddI64(string featureName)
+		{
+			PropertyI64 p = new PropertyI64();
+			this.binders_.Add(locator => locator.BindComponent(p, featureName));
+			this.releasers_.Add(() => p.Dispose());
+			return p;
+		}
+
+		private PropertyS AddString(string featureName)
+		{
+			PropertyS p = new PropertyS();
+			this.binders_.Add(locator => locator.BindComponent(p, featureName));
+			this.releasers_.Add(() => p.Dispose());
+			return p;
+		}
+
+		private PropertyF AddFloat(string featureName)
+		{
+			PropertyF p = new PropertyF();
+			this.binders_.Add(locator => locator.BindComponent(p, featureName));
+			this.releasers_.Add(() => p.Dispose());
+			return p;
 		}
 
 		/// <summary>
@@ -387,8 +385,8 @@
 			}
 		}
 		/// <summary>
-		/// Adding a feature takes five matching edits: a field, a new expression in the
-		/// constructor, a BindComponent call in init, a Dispose call and a getter like this one.
+		/// Adding a feature takes three matching edits: a field, an Add helper call with the
+		/// feature name in the constructor, and a getter like this one.
 		/// </summary>
 		public PropertyI64 ChunkFrameID
 		{
